The AfaNet filter can limit IABs only to a single formation year through IabGebildetFuer. A report that should cover several consecutive years needs one filter per year, and each caller has to know that 0 means no limit. The filter should also accept a first and last year, reject an impossible span, and tell a caller whether a given year passes its limit. If a span has no description of its own, IabGebildetFuerBezeichnung should return one such as "2019 - 2021". Assigning IabGebildetFuer must still select exactly one year, replacing any earlier span.

The filter keeps the formation year of an IAB in one Int32 field, iabGebildetFuer, and the property IabGebildetFuer only reads and writes it. That is enough for one year and for no limit at all, but there is nowhere to put a second year. A user who wants the IABs formed in 2019, 2020 and 2021 together therefore cannot express this in one filter.

The meaning of the value 0 is not written down on the property either. The code that walks the assets skips an asset when filter.IabGebildetFuer is greater than 0 and differs from wg.IABDatumJahr, so the rule that a value of 0 or less means no limit lives in the caller. If the filter learns a span, that rule becomes slightly longer, and I do not want each caller to write its own version of it. The decision belongs next to the data.

The first question is how to store the span. I add a second field, iabGebildetFuerBis, beside the existing one and keep a simple invariant: both fields hold the same year when a single year is selected, and both are 0 on a fresh filter. The end year then never needs a special marker for "not set". A span exists exactly when the end is greater than the start, and HasIabGebildetFuerSpanne states this in one comparison.

A list of years, in the manner of the two ID lists, would be the other obvious shape. It would also allow gaps, such as 2019 and 2021 without 2020. Against it speaks that IabGebildetFuer has to keep returning one number for existing readers, and that a freely changeable list could drift away from that number. A first and last year fit the existing property naturally, because IabGebildetFuer simply remains the first year.

I also decide against a plain settable end year. With two independent setters, a filter that once carried 2019 to 2021 and is later given IabGebildetFuer = 2018 by older code would silently become 2018 to 2021. Such code means one year and has to get one year. So the setter of IabGebildetFuer writes both fields, IabGebildetFuerBis has only a getter, and the span is set in one call to SetIabGebildetFuerSpanne.

That single call is also the right place for the checks, because it sees both years at once. A first year of 0 or less is refused, since it would mean "no limit" and contradict the wish for a span. A last year before the first is refused too, because no year could ever pass it. Both cases throw ArgumentOutOfRangeException before any field is written, so a refused call leaves the previous selection intact. Equal years are accepted and give the same state as assigning that one year.

The IabGebildetFuer setter itself stays as tolerant as it is now. It accepts 0 and negative values without complaint, because assigning 0 is how a caller lifts the limit. After the change, 0 also removes a span, as the end year is overwritten as well. A separate reset method is therefore unnecessary.

IsIabJahrInAuswahl answers the question for one year. It returns true when the start year is 0 or less, which matches the comparison the asset code uses today. Otherwise it checks that the year is neither before the start nor after the end, with both borders included. For a single year the two borders coincide, so the check is the same as equality.

Take an IAB year of 2020 as an example. Today the closest a filter can get is IabGebildetFuer = 2019, and the caller's comparison then skips an asset from 2020. With SetIabGebildetFuerSpanne(2019, 2021), IsIabJahrInAuswahl returns true for 2019, 2020 and 2021, and false for 2018 and 2022. With IabGebildetFuer = 2019 assigned afterwards, it returns true for 2019 only, and IabGebildetFuerBis also reads 2019.

The description needs attention as well. IabGebildetFuerBezeichnung returns the stored string, which is null until somebody assigns it, and the code for the sums hands this value straight on. A span without a description would thus carry no text at all. The getter now builds "2019 - 2021" from the two years when the stored string is null and a span is set. In every other case it returns the stored value as before, including null for a single year without a description.

I test for null and not for an empty string on purpose. A caller who assigns an empty string probably wants no text, and that choice should win over the generated one. The generated text is also never written into the field. If the span changes from 2019 to 2021 into 2020 to 2022, the next read gives "2020 - 2022" without any further step. A description that a caller did assign stays in place when the years change, just as it does now when IabGebildetFuer gets a new value.

The setting IabGebildetFuerAfazeitraum lies right beside the year and sounds similar, so I want its relation to the span stated. It is a separate criterion: neither the setter nor the span method touches it, and IsIabJahrInAuswahl does not look at it. Combining the two would force me to decide how a period and a calendar year relate, and the year alone gives no answer to that. A comment on the property is enough to keep a reader from expecting a link. The comment at the top also has to change, since it claims that only VerdichteGwg does more than store its value, which stops being true.

Existing callers keep compiling, because every present property keeps its name, type and accessors. A filter that never receives a span also behaves as it does today. The asset code that compares IabGebildetFuer with wg.IABDatumJahr directly does not, however, widen by itself: given a span, it would still let only the first year through. It has to ask IsIabJahrInAuswahl before spans are offered to users, and the comment on the property says so. Whether other places compare the year in the same way still has to be checked.

A test should pin down a fresh filter first: both years are 0, every year passes and the description is null. Next come the borders of 2019 to 2021, including 2018 and 2022 as the nearest years outside. It should then assign a single year after a span and check that the end year follows, and assign 0 and check that every year passes again. The refused calls, (0, 2021) and (2021, 2019), should throw and leave an earlier selection unchanged. Finally, the description deserves three cases: generated for a span, assigned text taking precedence, and null for a single year.

@@ -1,8 +1,13 @@
 /*
  * Holds the options that the AfaNet block reads. Two ID lists are created once in the constructor
- * and filled in place by callers. The remaining members are plain settable values: tax type,
- * assessment year, monthly evaluation type, consolidation, and display and sort flags. Only
- * VerdichteGwg does more than store its value.
+ * and filled in place by callers. Most remaining members are plain settable values: tax type,
+ * assessment year, monthly evaluation type, consolidation, and display and sort flags. Three
+ * properties do more than store their value: VerdichteGwg, IabGebildetFuer and
+ * IabGebildetFuerBezeichnung.
+ *
+ * The formation year of an IAB can be limited to one year (IabGebildetFuer) or to a span of
+ * consecutive years (SetIabGebildetFuerSpanne). IsIabJahrInAuswahl tells whether a given year
+ * passes that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +29,12 @@
     Steuerarten steuerart;
     Vallalia.Anlag.Lib.AuswertungMonatlichEnum typMonatlicheAuswertung;
     bool loadKonsolidiert;
+    /// <summary>
+    /// First and last selected IAB year. Both hold the same value unless a span was set, and a
+    /// value of 0 or less means that the year is not limited.
+    /// </summary>
     Int32 iabGebildetFuer;
+    Int32 iabGebildetFuerBis;
     string iabGebildetFuerBezeichnung;
     bool verdichteGwgPool;
     bool verdichteGwg;
@@ -40,7 +50,8 @@
 
     /// <summary>
     /// Fields not set here keep their defaults: false for the flags, 0 for the numbers, null for
-    /// the string and Guid.Empty for the position GUID.
+    /// the string and Guid.Empty for the position GUID. Both IAB years therefore start at 0, so a
+    /// new filter lets every IAB year pass.
     /// </summary>
     internal BausteinFilterAfaNet(BausteinKuerzelTyp kuerzelTyp)
       : base(kuerzelTyp)
@@ -99,21 +110,92 @@
       set { loadKonsolidiert = value; }
     }
 
+    /// <summary>
+    /// The selected IAB year, or the first year if a span was set. Assigning a value always selects
+    /// exactly this one year and drops an earlier span; 0 lifts the limit.
+    /// Comparing this value directly ignores the rest of a span, so callers that support spans
+    /// have to ask IsIabJahrInAuswahl instead.
+    /// </summary>
     public Int32 IabGebildetFuer
     {
       get { return iabGebildetFuer; }
-      set { iabGebildetFuer = value; }
-    }
+      set
+      {
+        iabGebildetFuer = value;
+        iabGebildetFuerBis = value;
+      }
+    }
+
+    /// <summary>
+    /// The last selected IAB year. It equals IabGebildetFuer unless a span was set, and it can only
+    /// be changed together with the first year.
+    /// </summary>
+    public Int32 IabGebildetFuerBis
+    {
+      get { return iabGebildetFuerBis; }
+    }
+
+    /// <summary>
+    /// True if more than one IAB year is selected.
+    /// </summary>
+    public bool HasIabGebildetFuerSpanne
+    {
+      get { return iabGebildetFuerBis > iabGebildetFuer; }
+    }
+
+    /// <summary>
+    /// A separate criterion: it is neither changed by the selected IAB years nor taken into account
+    /// by IsIabJahrInAuswahl.
+    /// </summary>
     public Vallalia.Anlag.Lib.AfaZeitraum IabGebildetFuerAfazeitraum
     {
       get { return iabGebildetFuerAfazeitraum; }
       set { iabGebildetFuerAfazeitraum = value; }
     }
+
+    /// <summary>
+    /// The assigned description always wins, even if it is empty. Only if none was assigned and a
+    /// span is selected, the getter builds one from the two years, for example "2019 - 2021".
+    /// </summary>
     public string IabGebildetFuerBezeichnung
     {
-      get { return iabGebildetFuerBezeichnung; }
+      get
+      {
+        if (iabGebildetFuerBezeichnung == null && HasIabGebildetFuerSpanne)
+          return String.Format("{0} - {1}", iabGebildetFuer, iabGebildetFuerBis);
+        return iabGebildetFuerBezeichnung;
+      }
       set { iabGebildetFuerBezeichnung = value; }
     }
+
+    /// <summary>
+    /// Selects all IAB years from vonJahr to bisJahr, both included. Equal years have the same
+    /// effect as assigning IabGebildetFuer. An assigned description is kept.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// vonJahr is not positive or bisJahr lies before vonJahr; the selection stays unchanged.
+    /// </exception>
+    public void SetIabGebildetFuerSpanne(Int32 vonJahr, Int32 bisJahr)
+    {
+      if (vonJahr <= 0)
+        throw new ArgumentOutOfRangeException("vonJahr", "The first year must be greater than 0.");
+      if (bisJahr < vonJahr)
+        throw new ArgumentOutOfRangeException("bisJahr", "The last year must not be before the first year.");
+
+      iabGebildetFuer = vonJahr;
+      iabGebildetFuerBis = bisJahr;
+    }
+
+    /// <summary>
+    /// Tells whether an IAB formed for the given year passes the selected year or span. Without a
+    /// limit every year passes.
+    /// </summary>
+    public bool IsIabJahrInAuswahl(Int32 jahr)
+    {
+      if (iabGebildetFuer <= 0) return true;
+      return jahr >= iabGebildetFuer && jahr <= iabGebildetFuerBis;
+    }
+
     public bool VerdichteGwgPool
     {
       get { return verdichteGwgPool; }
